The registration test approves one application and rejects another, then stops at the stored rows. Nothing checks what the decision means for the applicant's phone the next time someone registers with it. The only already-registered case uses a user row that the test inserts by hand, not one that an approval created.

Extend the coverage so that an approved phone is refused with the already-registered message. A rejected phone must stay open: it needs its own SMS code, can apply again, and is closed only once that second application is approved. Every existing check must keep its strength.

The two tests each cover half of one story. The first calls RegisterValidate three times: with no SMS code stored, with a code stored, and with a user whose passport is the phone. The second approves an application and reads the new user back by USER_PASSPORT, then rejects another and confirms that no user has that phone. Neither carries a phone from a decision into the registration check, and that is the point where an applicant would notice the decision.

The gap is a narrow one. In the first test the user row that triggers the refusal is a bare INSERT of USER_ID and USER_PASSPORT. If approval and the registration check ever disagreed about which user rows count, both tests could stay green while an approved person registered a second time. Only a user that ApprovedApply itself creates can show that the two agree.

Take phone 13900146001. Today the test ends its interest in it once the row reads newbie/2000/1, and RegisterValidate is never asked about it. With the new lines the phone gets code 1234 and the check has to return false with 当前手机号码已注册账号，请重试登录系统！. Storing the right code first matters, because without one the refusal could just as well be the wrong-code message, and that would say nothing about the approval.

Phone 13900146002 goes the other way. Today it ends at zero user rows. In the new lines it is first tried with 1234 while only the approved phone has that code, so the expected answer is 验证码不正确！. This pins down that a code belongs to its phone. Then it gets a code of its own and the check has to pass, so a rejection does not lock the person out.

The natural next step for that person is to apply again, so I follow it through. A second application from the same phone must get an id different from the rejected one. After its approval it must stand at 9000, while the first still stands at 3000. The user must read other/2000/1, and the registration check must now refuse the phone. That way the same phone is seen both open and closed, and the only thing that happens in between is the new application and its approval.

For the registration checks I want one small helper with an optional expected message. Left out, the check has to pass; given, it has to return false and the message has to match exactly. I considered a helper that simply returns the message, with null for success, but that would be weaker: a false result with a null message would look like a pass. Comparing the boolean first and the text second keeps everything that the present Assert.True, Assert.False and Assert.Equal calls demand.

The helper starts each call with an empty message of its own. In the first test one failure variable is passed through all three calls, so text from an early refusal is still in it when a later call starts. That hides nothing today, since the two expected messages differ, but the longer sequence expects the already-registered text for two different phones. With a shared variable, only the wrong-code check in between would keep the second of those from being satisfied by text left over from the first. A fresh string rules that out.

Storing the SMS code becomes a helper as well, because three places now need the same INSERT. It keeps SYSDATE for IDENTITY_DATE, so the code is as fresh as it is today, and it passes the code as a parameter beside the phone. The two messages become constants, since each is now expected in more than one place and a typing slip in one copy would be tiresome to find. The first test moves onto the same helpers, in the same order and with the same expectations.

Approval also happens twice now, so the long ApprovedApply call goes into a local function next to Apply, with the same 2000, the same approver 9146101 and the same note. Its return value is not looked at today and I leave that alone; the stored state, the approver's name and the user row are what prove the approval. The rejection happens once and stays inline.

The order inside the second test is important. The check that no user exists for 13900146002 has to come before the second application is approved, or it would be false by then. The wrong-code expectation also has to precede storing that phone's code. I deliberately do not ask whether a phone with a registration still pending passes the check. These tests do not settle that rule, and I would rather not turn a guess into a requirement.

Two expectations rest on helper behaviour that still has to be checked when this runs: that a rejected application does not itself make RegisterValidate refuse, and that saving a second application from the same phone creates a separate row. Both are probably so. The first test already validates a phone that has applications saved against it, and it already saves two for one phone. If either turns out otherwise, that is a rule worth knowing about. The header comment should mention the new outcomes too, since it summarises what the tests cover.

@@ -1,5 +1,6 @@
 // PERMISSIONAPPLYHelper: an application saved, found pending and deleted; a registration approved into a
-// new user, and one rejected with its approver.
+// new user whose phone cannot register again, and one rejected with its approver, whose phone stays open
+// until a second application is approved.
 using System;
 using System.Collections.Generic;
 using AlsaRen.Common.GeneralMethod;
@@ -12,9 +13,31 @@
     [Collection("Database")]
     public class PERMISSIONAPPLYHelperTests
     {
+        // The messages expected from RegisterValidate.
+        private const string WrongCode = "验证码不正确！";
+        private const string AlreadyRegistered = "当前手机号码已注册账号，请重试登录系统！";
+
         private readonly Transaction _transaction;
 
         public PERMISSIONAPPLYHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        // Stores an SMS code for the phone with the current database time.
+        private void StoreSmsCode(string phone, string code)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_EXCHANGE.T_SMSIDENTITY (CELLPHONE_NUMBER, IDENTITY_CODE, IDENTITY_DATE) VALUES (@p, @c, SYSDATE)", new Dictionary<string, object> { { "p", phone }, { "c", code } });
+        }
+
+        // Runs the registration check with a fresh message. Without an expected failure it has to
+        // pass; with one it has to fail and set exactly that message.
+        private void AssertRegistration(string phone, string code, string expectedFailure = null)
+        {
+            string failure = "";
+            Assert.Equal(expectedFailure == null, PERMISSIONAPPLYHelper.RegisterValidate(_transaction, ref failure, phone, code));
+            if (expectedFailure != null)
+            {
+                Assert.Equal(expectedFailure, failure);
+            }
+        }
 
         [Fact]
         public void ApplicationIsSavedFoundPendingAndDeleted()
@@ -47,20 +70,17 @@
             Assert.Equal("wu", detail.USER_NAME);
             Assert.False(PERMISSIONAPPLYHelper.SynchroPERMISSIONAPPLY(_transaction, new PERMISSIONAPPLYModel { PERMISSIONAPPLY_ID = -1 }));
 
-            string failure = "";
             // No SMS code is stored for this phone yet, so validation fails and sets the exact
             // wrong-code message.
-            Assert.False(PERMISSIONAPPLYHelper.RegisterValidate(_transaction, ref failure, phone, "1234"));
-            Assert.Equal("验证码不正确！", failure);
+            AssertRegistration(phone, "1234", WrongCode);
             // Stores code 1234 for the phone with the current database time, after which the same
             // code validates.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_EXCHANGE.T_SMSIDENTITY (CELLPHONE_NUMBER, IDENTITY_CODE, IDENTITY_DATE) VALUES (@p, '1234', SYSDATE)", new Dictionary<string, object> { { "p", phone } });
-            Assert.True(PERMISSIONAPPLYHelper.RegisterValidate(_transaction, ref failure, phone, "1234"));
+            StoreSmsCode(phone, "1234");
+            AssertRegistration(phone, "1234");
             // Once a user exists with this phone as its passport, validation fails again with the
             // already-registered message, even though the code is right.
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_PASSPORT) VALUES (@id, @p)", new Dictionary<string, object> { { "id", sp }, { "p", phone } });
-            Assert.False(PERMISSIONAPPLYHelper.RegisterValidate(_transaction, ref failure, phone, "1234"));
-            Assert.Equal("当前手机号码已注册账号，请重试登录系统！", failure);
+            AssertRegistration(phone, "1234", AlreadyRegistered);
 
             // After deletion the detail read returns a model with no id rather than null; deleting
             // with a null id returns false.
@@ -82,6 +102,12 @@
                 Assert.True(PERMISSIONAPPLYHelper.SynchroPERMISSIONAPPLY(_transaction, apply));
                 return apply;
             }
+            // Approves the application with 2000 as the approver above, with the note "ok".
+            void Approve(PERMISSIONAPPLYModel apply)
+            {
+                string message = "";
+                PERMISSIONAPPLYHelper.ApprovedApply(_transaction, ref message, 2000, new PermissionProinstModel { PermissionApplyModel = new PERMISSIONAPPLYModel { PERMISSIONAPPLY_ID = apply.PERMISSIONAPPLY_ID, APPOVED_ID = 9146101, APPOVED_INFO = "ok" } });
+            }
             var approved = Apply("newbie", "13900146001");
             var rejected = Apply("other", "13900146002");
             string failure = "";
@@ -89,12 +115,16 @@
             // After approval with 2000, the application is expected to reach state 9000 with the
             // approver's name. A new user appears with the phone as passport, and its name,
             // USER_PATTERN and USER_STATUS read newbie/2000/1.
-            PERMISSIONAPPLYHelper.ApprovedApply(_transaction, ref failure, 2000, new PermissionProinstModel { PermissionApplyModel = new PERMISSIONAPPLYModel { PERMISSIONAPPLY_ID = approved.PERMISSIONAPPLY_ID, APPOVED_ID = 9146101, APPOVED_INFO = "ok" } });
+            Approve(approved);
             var saved = PERMISSIONAPPLYHelper.GetPERMISSIONAPPLYDetail(_transaction, approved.PERMISSIONAPPLY_ID.Value, null);
             Assert.Equal((short?)9000, saved.PERMISSIONAPPLY_STATE);
             Assert.Equal("boss", saved.APPOVED_NAME);
             var user = _transaction.ExecuteDataTable("SELECT USER_NAME, USER_PATTERN, USER_STATUS FROM PLATFORM_FRAMEWORK.T_USER WHERE USER_PASSPORT = '13900146001'").Rows;
             Assert.Equal("newbie/2000/1", string.Join("/", user[0].ItemArray));
+            // The user created by the approval closes the phone: even the right code is refused with
+            // the already-registered message.
+            StoreSmsCode("13900146001", "1234");
+            AssertRegistration("13900146001", "1234", AlreadyRegistered);
 
             // Rejection sets state 3000 and keeps the approver's note, and no user is created for
             // the rejected phone.
@@ -103,6 +133,22 @@
             Assert.Equal((short?)3000, saved.PERMISSIONAPPLY_STATE);
             Assert.Equal("no", saved.APPOVED_INFO);
             Assert.Equal(0, _transaction.ExecuteDataTable("SELECT USER_ID FROM PLATFORM_FRAMEWORK.T_USER WHERE USER_PASSPORT = '13900146002'").Rows.Count);
+            // The rejected phone stays open. The code stored for the approved phone does not count for
+            // it, but a code of its own validates.
+            AssertRegistration("13900146002", "1234", WrongCode);
+            StoreSmsCode("13900146002", "1234");
+            AssertRegistration("13900146002", "1234");
+
+            // Applying again gives a new application. Approving that one creates the user and closes
+            // the phone, while the first application stays rejected.
+            var again = Apply("other", "13900146002");
+            Assert.NotEqual(rejected.PERMISSIONAPPLY_ID, again.PERMISSIONAPPLY_ID);
+            Approve(again);
+            Assert.Equal((short?)9000, PERMISSIONAPPLYHelper.GetPERMISSIONAPPLYDetail(_transaction, again.PERMISSIONAPPLY_ID.Value, null).PERMISSIONAPPLY_STATE);
+            Assert.Equal((short?)3000, PERMISSIONAPPLYHelper.GetPERMISSIONAPPLYDetail(_transaction, rejected.PERMISSIONAPPLY_ID.Value, null).PERMISSIONAPPLY_STATE);
+            user = _transaction.ExecuteDataTable("SELECT USER_NAME, USER_PATTERN, USER_STATUS FROM PLATFORM_FRAMEWORK.T_USER WHERE USER_PASSPORT = '13900146002'").Rows;
+            Assert.Equal("other/2000/1", string.Join("/", user[0].ItemArray));
+            AssertRegistration("13900146002", "1234", AlreadyRegistered);
         }
     }
 }
